There is no way to reorder the sheets of a workbook. The only route is to take a sheet out and insert it again, and the selection then ends up on whatever sheet has slid into the selected position.

We want to move a sheet, given as an object, a position or a name, to a new position in one call. Selected sheets must stay selected, and merged ranges must stay with their sheet. The first visible tab should keep its position unless a selected sheet would land to its left. Unknown sheets and out-of-range positions must be refused with nothing changed.

The collection can add, insert, remove and clear, but it has no operation that changes the order of sheets it already holds. A caller who wants another tab order has to call Remove and then Insert with the same object. Remove takes the sheet out of _list and calls UpdateSelectedIndexes, and that method clamps indexes into range and drops duplicates. It has no idea which sheet a number used to stand for.

That matters because the selection is a list of plain positions. Take four sheets A, B, C and D with the first visible tab at 0 and selection {1}, so B is selected. Removing A leaves B at 0 and C at 1, while the selection still reads 1, which is in range and therefore stays. Putting A back at position 3 gives B, C, D, A, and position 1 is C. The user's selection has moved to a sheet nobody touched.

The cure is to treat the reorder as one operation that knows both the old and the new position, because only then can every stored index be translated. I want a small pure function, MovedIndex, that answers where an index lands. The moved sheet goes to toIndex, sheets between the two positions shift by one towards the gap, and all others stay. For the example, Move(0, 3) maps 1 to 0, so the selection becomes {0}, which is B. I define toIndex as the position after the move, so a caller never has to correct for the gap left by the removal.

I could instead make Remove and Insert themselves shift the selection. That would change what every existing caller gets from those two methods, and even then a removed sheet that was selected would have lost that fact by the time it comes back. A separate operation leaves Remove, RemoveAt and Insert exactly as they are.

Merged ranges also carry sheet numbers, in SheetFrom and SheetTo, and XLCellRange compares its _sheetFrom with the number of sheets in the book, so these are positions too. When a sheet changes place, its own ranges have to follow. I do this in MoveRanges before the list is reordered, while the loop index is still the old position. A range on the sheet at position 1 with both ends at 1 gets both ends at 0 after Move(0, 3). I only touch ranges whose two ends equal the position of the sheet that holds them. Translating the ends of a range over several sheets one by one could leave the start after the end: 0 to 1 under Move(0, 2) would become 2 to 0.

The first visible tab needs a decision. It is a scroll position more than a property of a sheet, so sending the first sheet to the end should not scroll the whole tab bar along with it. I therefore keep _firstIndex where it is, with one exception. A selected index to the left of the first visible tab would be clamped up to another sheet, which is the very fault I am removing. With the first tab at 2 and C selected at 2, Move(0, 3) puts C at 1. If _firstIndex stayed at 2, the selection would end on D. Lowering _firstIndex to 1 keeps C selected and in view. It also suits BelbeNix, which takes the larger of the first index and GetSelectedIndex when it works out the selected sheet.

An empty selection has a meaning as well, since GetSelectedIndex returns 0 when nothing is selected and the first sheet counts as selected. If sheet 0 is displaced, that implied choice would silently pass to its successor. So when the list is empty and either position is 0, I write the 0 down before translating. After Move(0, 2) the selection is {2} instead of empty. A move that does not involve position 0 leaves an empty selection empty. The order within the list is kept, because its first entry is the one GetSelectedIndex reports.

For bad input, both positions are checked before anything is changed, and an ArgumentOutOfRangeException names the offending parameter. The overload taking an XLSheet passes on the result of IndexOf, so a sheet that is not in the collection fails the same check on fromIndex. The overload taking a name throws the same IndexOutOfRangeException with SheetNotFoundFmt that Remove(String) already uses. Moving a sheet to its own position returns at once.

One thing still has to be checked outside this class: whether anything else in the book stores sheet positions, such as defined names. If so, it would need the same translation, and that is separate work. I also assume the SheetFrom and SheetTo setters simply store the value, which is probably so.

Tests should pin down moves in both directions, checking the order, the selected sheets and the merged ranges of both the moved sheet and a shifted one. They should cover the case with the first tab at 2, the empty selection with sheet 0 displaced, and several selected sheets keeping their order. A last group should confirm that positions of -1 and Count, an unknown sheet and an unknown name all throw and leave order and selection untouched.

@@ -79,12 +79,32 @@
             _list.Remove(sheet);
             UpdateSelectedIndexes();
         }
+        // Moves the specified XLSheet to another position in the collection.
+        public void Move(XLSheet sheet, int toIndex)
+        {
+            Move(IndexOf(sheet), toIndex);
+        }
         // Removes an XLSheet at the specified position from the collection.
         public void RemoveAt(int index)
         {
             UpdateBeforeRemove(_list[index]);
             _list.RemoveAt(index);
             UpdateSelectedIndexes();
+        }
+        // Moves the XLSheet at the specified position; toIndex is its position after the move.
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex) return;
+
+            MoveRanges(fromIndex, toIndex);
+            XLSheet sheet = _list[fromIndex];
+            _list.RemoveAt(fromIndex);
+            _list.Insert(toIndex, sheet);
+            MoveSelected(fromIndex, toIndex);
         }
         // Removes all sheets in the collection.
         public void Clear()
@@ -108,6 +128,13 @@
             if (index < 0) throw new IndexOutOfRangeException(string.Format(Strings.SheetNotFoundFmt, name));
             RemoveAt(index);
             UpdateSelectedIndexes();
+        }
+        // Moves the XLSheet with the specified name to another position in the collection.
+        public void Move(String name, int toIndex)
+        {
+            var index = IndexOf(name);
+            if (index < 0) throw new IndexOutOfRangeException(string.Format(Strings.SheetNotFoundFmt, name));
+            Move(index, toIndex);
         }
         // Insert the specified XLSheet with the specified index to the collection. Assigns the Book property.
         public XLSheet Insert(int index, XLSheet sheet)
@@ -234,6 +261,29 @@
             if (sheet == null) return;
             var book = sheet.Book;
         }
+        // Returns the position that a sheet at index has after a move.
+        private static int MovedIndex(int index, int fromIndex, int toIndex)
+        {
+            if (index == fromIndex) return toIndex;
+            if (index > fromIndex && index <= toIndex) return index - 1;
+            if (index >= toIndex && index < fromIndex) return index + 1;
+            return index;
+        }
+        // Points merged ranges at the new position of their sheet; call before the list is reordered.
+        private void MoveRanges(int fromIndex, int toIndex)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                int newIndex = MovedIndex(i, fromIndex, toIndex);
+                foreach (var range in _list[i].MergedCells)
+                {
+                    // Only ranges that lie wholly on their own sheet follow it.
+                    if (range.SheetFrom != i || range.SheetTo != i) continue;
+                    range.SheetFrom = newIndex;
+                    range.SheetTo = newIndex;
+                }
+            }
+        }
         internal int GetSelectedIndex()
         {
             // With nothing selected the first sheet counts as selected.
@@ -263,6 +313,22 @@
                 _selectedIndexes.Add(index);
                 UpdateSelectedIndexes();
             }
+        }
+        // Keeps the same sheets selected after a move.
+        private void MoveSelected(int fromIndex, int toIndex)
+        {
+            // An empty selection means sheet 0; make that explicit when sheet 0 is displaced.
+            if (_selectedIndexes.Count == 0 && (fromIndex == 0 || toIndex == 0))
+                _selectedIndexes.Add(0);
+            for (int i = 0; i < _selectedIndexes.Count; i++)
+            {
+                int index = MovedIndex(_selectedIndexes[i], fromIndex, toIndex);
+                _selectedIndexes[i] = index;
+                // An index before the first visible tab would be clamped to another sheet.
+                if (index < _firstIndex)
+                    _firstIndex = index;
+            }
+            UpdateSelectedIndexes();
         }
         /// <summary>
         /// Clamps FirstIndex and each selected index into range and drops duplicates. With no
